Someone entering a client funding gets the client's active sub-loans from the fee type lookup, but nothing there says how much can still be drawn. The available amount has to be asked for one sub-loan at a time, and it comes back as a bare number with no hint of what reduced it. Have the lookup also report, for each active sub-loan, the borrowing base, the ledger balance, the open fundings and the resulting available amount. The available figure must always agree with the existing single-sub-loan query, whose result must not change, and the existing lookup lists must stay as they are.

GetFeeTypeLookup hands back a ResultModel whose Data holds two lists: fee types, and the active sub-loans of one client as name and id pairs. That is enough to fill two pickers and no more. The amount that can be drawn lives only in GetAvailableAmount, which takes one client and one sub-loan and returns a single decimal. A client with four active sub-loans therefore needs four further calls before anyone can compare them, and a low figure cannot be explained from the answer.

The parts are already worked out, just not exposed. The query in GetAvailableAmount takes the lesser of CreditLimit and AdvanceRate percent of the open eligible invoices, subtracts the signed ledger sum, then subtracts Pending and ApprovedI fundings with their fees, and rounds to 2 places. With a limit of 100000, a rate of 80 and open invoices of 50000, the base is 40000. A ledger of 15000 and a pending 5000 with a fee of 100 bring it down to 19900, and 19900 is all the caller receives. Meanwhile the lookup for the same client gives only the sub-loan's name and id.

I want the lookup to carry a row per active sub-loan with the id, those three parts and the available amount. For the same example the row reads 40000, 15000, 5100 and 19900, while GetAvailableAmount still answers 19900. I add it as a third list beside the existing two, so the Web API action that returns GetFeeTypeLookup(clientId) passes it on without any change of its own. A new method on IClientFunding would need a new endpoint before it helped anybody.

The main risk is two versions of the borrowing formula drifting apart. Copying the SQL into the lookup would invite exactly that, so I lift the three parts into named SQL fragments and build the available expression from them once. GetAvailableAmount then selects that expression, and the lookup selects the same expression plus each part. The fragments rely on the SubLoan row being aliased s, which both queries must honour, and a comment says so. The ledger and available fragments are static readonly rather than const because they include Ledger.Signed, and I have not confirmed that it is a constant. Since the available fragment reads the ledger one, it has to be declared after it.

Calling GetAvailableAmount in a loop over the sub-loans would also keep one formula, but it costs one query per sub-loan and still yields no parts. Putting the figure into the sub-loan's display text would need no new type, yet it would alter what existing screens show and force clients to parse a string. A small row class with decimals is cleaner.

Rounding deserves a moment. I round the base, the ledger and the open fundings individually for display, but the available amount is rounded from the unrounded parts, as today. If the base has more than two decimals, the displayed parts can differ from the displayed result by a cent. Subtracting the rounded parts would make the row add up, but it could then disagree with GetAvailableAmount, and agreement between the two matters more. The cost is that each part is evaluated twice per sub-loan, which is probably acceptable for the few sub-loans a client has.

Other cases follow from the query. A sub-loan with no invoices, postings or open fundings shows zeros for the parts when its limit is not negative. An overdrawn one shows a negative available amount, which I keep because it is informative. Inactive sub-loans are left out by the same IsActive condition and the rows are ordered by name like the picker, whereas GetAvailableAmount has no such condition and still answers for them. Invoices without a sub-loan count toward every sub-loan of the client, so available amounts must not be added up across rows. The row's id is an int while the picker's value is text, so a screen has to convert when matching them.

A test should seed the example above and check all four figures in the lookup row, then compare each row's available amount with GetAvailableAmount for the same sub-loan. It should include an inactive sub-loan that is absent from the new list, an invoice with no sub-loan that counts in two rows, and a funded request that no longer counts as open. It should also confirm that the fee type and sub-loan lists are unchanged.

@@ -3,7 +3,8 @@
  * guarded by the current status. ApproveII posts the funded amounts to LoanTransaction in the same
  * transaction as the status change, and Delete reverses those postings before marking the row
  * deleted; both take the table name and the ledger SQL as arguments. GetAvailableAmount nets the
- * ledger and open fundings against the sub-loan's borrowing base.
+ * ledger and open fundings against the sub-loan's borrowing base; GetFeeTypeLookup gives the same
+ * figure, with its parts, for each active sub-loan of a client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,18 @@
     }
 
     /// <summary>
+    /// What a sub-loan can still draw, with the parts it is worked out from.
+    /// </summary>
+    public class SubLoanAvailability
+    {
+        public int SubLoanId { get; set; }
+        public decimal BorrowingBase { get; set; }
+        public decimal LedgerBalance { get; set; }
+        public decimal OpenFundings { get; set; }
+        public decimal Available { get; set; }
+    }
+
+    /// <summary>
     /// Client fundings: request, approval I, approval II (posts the advance to the loan), history and delete.
     /// The static helpers serve the participant fundings too, which run through the same states.
     /// </summary>
@@ -49,6 +62,23 @@
             FROM ClientFunding f JOIN Client c ON c.Id = f.ClientId LEFT JOIN SubLoan s ON s.Id = f.SubLoanId
             LEFT JOIN FundingFeeType ft ON ft.Id = f.FeeTypeId
             LEFT JOIN AppUser u ON u.Id = f.CreatedBy LEFT JOIN AppUser a ON a.Id = f.ApprovedIBy";
+
+        /// <summary>
+        /// The lesser of the credit limit and AdvanceRate percent of open, eligible, factored invoices.
+        /// Invoices with no sub-loan count toward every sub-loan of the client. This and the
+        /// fragments below need the SubLoan row aliased as s.
+        /// </summary>
+        private const string BorrowingBase = @"LEAST(s.CreditLimit, s.AdvanceRate / 100 * COALESCE((SELECT SUM(i.Amount - i.PaidAmount) FROM Invoice i
+                WHERE i.ClientId = s.ClientId AND COALESCE(i.SubLoanId, s.Id) = s.Id AND i.IsFactored AND i.IsEligible AND i.Amount > i.PaidAmount), 0))";
+
+        private static readonly string LedgerBalance = "COALESCE((SELECT SUM(" + Ledger.Signed + ") FROM LoanTransaction t WHERE t.SubLoanId = s.Id), 0)";
+
+        private const string OpenFundings = "COALESCE((SELECT SUM(f.Amount + f.FeeAmount) FROM ClientFunding f WHERE f.SubLoanId = s.Id AND f.Status IN ('Pending', 'ApprovedI')), 0)";
+
+        /// <summary>
+        /// Only the result is rounded, to 2 places. Must stay below LedgerBalance, which it reads.
+        /// </summary>
+        private static readonly string Available = "ROUND(" + BorrowingBase + " - " + LedgerBalance + " - " + OpenFundings + ", 2)";
 
         public IEnumerable<ClientFundingApprovalModel> GetFundingforApprovalI()
         {
@@ -110,7 +140,9 @@
                 Data = new
                 {
                     FeeTypeLookup = DbHelper.Query<BaseLookup>("SELECT FeeTypeName || ' (' || FeeAmount || ')' AS text, Id::text AS value FROM FundingFeeType ORDER BY Id"),
-                    SubLoanLookup = DbHelper.Query<BaseLookup>("SELECT SubLoanName AS text, Id::text AS value FROM SubLoan WHERE ClientId = @ClientId AND IsActive ORDER BY SubLoanName", new { ClientId = clientId })
+                    SubLoanLookup = DbHelper.Query<BaseLookup>("SELECT SubLoanName AS text, Id::text AS value FROM SubLoan WHERE ClientId = @ClientId AND IsActive ORDER BY SubLoanName", new { ClientId = clientId }),
+                    SubLoanAvailability = DbHelper.Query<SubLoanAvailability>("SELECT s.Id AS SubLoanId, ROUND(" + BorrowingBase + ", 2) AS BorrowingBase, ROUND(" + LedgerBalance + ", 2) AS LedgerBalance, ROUND("
+                        + OpenFundings + ", 2) AS OpenFundings, " + Available + " AS Available FROM SubLoan s WHERE s.ClientId = @ClientId AND s.IsActive ORDER BY s.SubLoanName", new { ClientId = clientId })
                 }
             };
         }
@@ -122,17 +154,9 @@
 
         public decimal GetAvailableAmount(int clientId, int subloanSetupId)
         {
-            // The borrowing base is the lesser of the credit limit and AdvanceRate percent of
-            // open, eligible, factored invoices; the ledger sum and open Pending or ApprovedI
-            // fundings with their fees are subtracted, and the result is rounded to 2 places.
-            // Invoices with no sub-loan count toward every sub-loan of the client. Example: limit
-            // 100000, rate 80 and open 50000 give 40000; less a ledger of 15000 and a pending 5000
-            // plus 100 fee leaves 19900.
-            return DbHelper.Scalar<decimal>(@"SELECT ROUND(LEAST(s.CreditLimit, s.AdvanceRate / 100 * COALESCE((SELECT SUM(i.Amount - i.PaidAmount) FROM Invoice i
-                    WHERE i.ClientId = s.ClientId AND COALESCE(i.SubLoanId, s.Id) = s.Id AND i.IsFactored AND i.IsEligible AND i.Amount > i.PaidAmount), 0))
-                - COALESCE((SELECT SUM(" + Ledger.Signed + @") FROM LoanTransaction t WHERE t.SubLoanId = s.Id), 0)
-                - COALESCE((SELECT SUM(f.Amount + f.FeeAmount) FROM ClientFunding f WHERE f.SubLoanId = s.Id AND f.Status IN ('Pending', 'ApprovedI')), 0), 2)
-                FROM SubLoan s WHERE s.Id = @Id AND s.ClientId = @ClientId", new { Id = subloanSetupId, ClientId = clientId });
+            // Example: limit 100000, rate 80 and open invoices of 50000 give a base of 40000; less
+            // a ledger of 15000 and a pending 5000 plus 100 fee leaves 19900.
+            return DbHelper.Scalar<decimal>("SELECT " + Available + " FROM SubLoan s WHERE s.Id = @Id AND s.ClientId = @ClientId", new { Id = subloanSetupId, ClientId = clientId });
         }
 
         /// <summary>
